Each remote notification takes its id from a fresh `new Random().Next()`. That id is also the PendingIntent request code. When two ids collide, the newer message replaces the older one on screen, and `CancelCurrent` kills the older PendingIntent along with its extras. The code already admits this can happen. Notifications should instead get ids that are practically never reused while they could still be showing, including after the app process restarts. That way each message keeps its own entry in the shade and its own tap payload.

Today, when a message with a notification payload arrives, the service builds an Intent for WelcomeActivity and copies every data pair into its extras. It then draws `notificationId` from `new Random().Next()` and uses that one number twice. It is the request code of the PendingIntent created with `CancelCurrent | Immutable`, and it is the id passed to `NotificationManager.Notify`. The comments around those lines explain the intent: every notification should have a PendingIntent of its own, and no message should replace the previous one. They also concede that two ids can still collide.

The collision is not only a remote statistical case. A new `Random` is built on every message. On runtimes that seed the parameterless constructor from the tick count, which is probably the case under Mono, two messages handled within the same tick get an identical seed and therefore an identical first value. Two pushes arriving back to back then share an id. The second `Notify` silently replaces the first notification. Worse, `PendingIntent.GetActivity` with the same request code and `CancelCurrent` cancels the first PendingIntent, so the first message's data extras are lost entirely. Even with a good seed, the ids carry no guarantee.

What I want is a monotonically increasing id. A static in-memory counter would be the obvious first idea, but it resets to the same starting value every time the process dies. The process is often created fresh just to handle a push, so a counter that always starts at 1 would collide with notifications left in the shade from the previous process. The id therefore has to survive restarts. I keep the last id issued in the service's own private SharedPreferences, which the service can reach through `GetSharedPreferences` because it is a Context. Each call to a new `NextNotificationId` reads the last value, adds one and stores it back with `Apply`. Apply updates the in-memory preference map immediately and writes to disk in the background, so the next read in the same process sees the new value right away.

I guard the read-increment-write with a static lock. FirebaseMessagingService normally delivers messages serially, but the lock costs nothing and keeps two service instances in one process from handing out the same number. The preferences file name and key are new constants private to this class. No existing stored setting or server-facing protocol is touched, and the message payload handling, extras, flags and builder calls stay exactly as they are.

For edge cases: the counter starts at 1 when nothing is stored, since `GetInt` falls back to 0 and 0 + 1 is 1. This also avoids id 0, which some notification APIs treat specially. When the stored value reaches `int.MaxValue`, or is somehow negative, the next id wraps back to 1 instead of overflowing. A reused id after two billion messages is acceptable, because that notification is long gone. Clearing app data resets the counter, but it also clears the app's notifications, so nothing can collide there either.

Concretely, under the present code two messages arriving within the same tick on a tick-seeded runtime could both get, say, 1234567. The shade ends up with only the second message, and tapping it delivers only the second message's extras. Under the new code, on a fresh install the first message gets 1 and the second gets 2, and both stay visible with their own PendingIntents. If the process is then killed and a third message arrives, the stored value 2 is read back and the third message gets 3, not 1.

The comments next to the request code and the `Notify` call become false once ids stop being random, so I rewrite them. They should say that ids come from the persisted counter, and that collisions only happen after the counter wraps. A short comment at the new fields explains why the counter lives in preferences.

A test should pin down several things. Consecutive calls return consecutive values starting at 1. A freshly created service instance continues from the stored value rather than restarting. A stored `int.MaxValue` yields 1 next. Two notifications posted in quick succession both remain active, with distinct ids, in the NotificationManager.

@@ -21,6 +21,12 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class MIDARIAMobileFirebaseMessagingService : FirebaseMessagingService
     {
+        // Notification ids come from a counter kept in private preferences, so they keep growing
+        // across process restarts instead of being drawn at random.
+        private const string NotificationPreferencesName = "midaria_remote_notifications";
+        private const string LastNotificationIdKey = "last_notification_id";
+        private static readonly object NotificationIdLock = new object();
+
         public override void OnNewToken(string deviceToken)
         {
 
@@ -50,8 +56,9 @@
 
                 // The notification's id serves as the request code, so each notification has a
                 // PendingIntent of its own, with its own extras; CancelCurrent only cancels one
-                // under the same code.
-                var notificationId = new Random().Next();
+                // under the same code. Ids come from a persisted counter, so a code is only
+                // reused after the counter wraps.
+                var notificationId = NextNotificationId();
                 var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
 
                 var notificationBuilder = new NotificationCompat.Builder(this, MidariaApplication.REMOTE_NOTIFICATION_CHANNEL_ID)
@@ -62,9 +69,30 @@
                     .SetAutoCancel(true);
 
                 var notificationManager = GetSystemService(NotificationService) as NotificationManager;
-                // A random id stops each message from replacing the last one, though two ids can
-                // still collide.
+                // A fresh id from the counter stops each message from replacing the last one,
+                // also after the process has been restarted.
                 notificationManager.Notify(notificationId, notificationBuilder.Build());
+            }
+        }
+
+        /// <summary>
+        /// Returns the next notification id. Ids start at 1 and increase by one for each message,
+        /// wrapping back to 1 after int.MaxValue, and the last id is stored in private
+        /// preferences so numbering continues after the process restarts.
+        /// </summary>
+        private int NextNotificationId()
+        {
+            lock (NotificationIdLock)
+            {
+                ISharedPreferences preferences = GetSharedPreferences(NotificationPreferencesName, FileCreationMode.Private);
+                int lastId = preferences.GetInt(LastNotificationIdKey, 0);
+                int nextId = lastId >= int.MaxValue || lastId < 0 ? 1 : lastId + 1;
+
+                preferences.Edit()
+                    .PutInt(LastNotificationIdKey, nextId)
+                    .Apply();
+
+                return nextId;
             }
         }
 
